The default address grid lets a user select several rows, but Delete removes only one of them and leaves the others in place without a word. A deletion also cannot be taken back: once the popup is confirmed, the address is gone from the grid and has to be typed in again. Delete should remove every selected address after a single confirmation. Ctrl+Z on the grid should bring back the most recent deletion, with the addresses in their old positions, selected, and in their earlier state. This should work step by step until the form is saved, and never in read-only mode.

The delete handler reads DataGrid.SelectedItem, which is a single object however many rows are highlighted. The rule that enables the command, on the other hand, asks whether DataGrid.SelectedItems.Count is greater than zero, so it is satisfied by three rows just as by one. The user highlights three rows, confirms the popup, and one row disappears. Nothing says that the other two were ignored. That mismatch is the first thing I want to remove.

The second gap is that a confirmed deletion is one-way. The handler removes the address from PersonDefaultAddresses, sets IsDeleted and HasChanged to true and adds it to RemovedPersonDefaultAddresses. The object therefore survives in memory, but no command moves it back. Once Delete acts on a whole selection, a careless OK costs several addresses instead of one, so I treat both halves as one piece of work: a wider delete needs a way back.

For the selection I take SelectedItems, keep the entries that are PersonDefaultAddress objects and copy them into a list before anything else happens. The copy matters because removing a row from the bound collection also drops it from the grid's selection, and walking a live selection while it shrinks would fail or skip rows. Filtering by type also means that a blank placeholder row, should the grid ever have one, is ignored rather than dereferenced as null.

I keep the confirmation popup exactly as it is called today, once per deletion. Asking per row would be tedious and would raise the question of what a cancel halfway through means. Putting a count into the name handed to the popup is tempting, but that argument may probably serve as a lookup text inside the popup, and I do not want to depend on that. The highlighted rows show what is about to go, and undo covers a mistake.

For undo I have to remember more than the object. Each deletion records, for every address, the index it had at the moment of its removal and the values of IsDeleted and HasChanged before they were overwritten. Resetting IsDeleted to false alone would leave HasChanged at true, so an address nobody modified would still look modified to whatever reads that flag later. Writing back both recorded values avoids this, with HasChanged last in case assigning the other flag affects it.

Take a grid with A, B, C and D, where the user clicks B and then Ctrl-clicks D and confirms Delete. At present SelectedItem is the first of the two, B, so the list becomes A, C, D and only B lands in the removed collection. With the new code B is taken from index 1, and D, which by then sits at index 2, follows. The list becomes A, C, and the removed collection gains B and D.

Pressing Ctrl+Z then walks the record backwards. D goes in at index 2, which gives A, C, D, and B goes in at index 1, which gives A, B, C, D again. The reverse order is essential: each index was measured while the earlier removals had already happened, so only the reverse sequence reproduces the original arrangement. Restoring forwards would happen to work for some selections and misplace rows for others, for instance when B was selected before D.

Deletions are kept on a stack, one entry per confirmed Delete, so repeated Ctrl+Z steps back through them, the latest first. Rows added through New in the meantime go to the end and do not disturb the recorded positions. The host holds the collection too, though, since it assigns its own to the control, and it could shorten it in between. I therefore cap the index at the current count, so a restored address falls back to the end of the list instead of raising an exception.

The history must not outlive the data it describes. When PersonDefaultAddresses is given another collection, the recorded positions mean nothing for it, so the setter empties the history before it rebinds the grid. Save empties it as well, once both lists are written to a person who is a company. After that point the removed addresses are in the host's hands and may already be deleted in storage, so quietly resetting their flags would be wrong. For other persons Save writes nothing, and the history stays.

Undo gets its own routed command next to the other three, bound on the control and tied to Ctrl+Z on the grid through the same helper that links the Delete key. I deliberately leave it out of _commandCollection. That dictionary goes as a whole to ResourcesContextMenu, and how the menu treats a key it does not know still has to be checked. The price is that the menu does not advertise undo, but the command is public, so a host can attach a button to it.

A key gesture on the grid only helps when the grid has keyboard focus. After a click on the Delete button, focus sits on the button, and with no row selected any more that button becomes disabled. Ctrl+Z would then go nowhere at the very moment it is wanted. So a confirmed deletion moves the focus to the grid. This is a small visible difference, and it suits keyboard users who continue in the list.

After an undo I select the restored rows and scroll to the first of them, because in a long list it would otherwise be hard to see what came back. SelectedItem is set to the first, and the others are added only when the grid's SelectionMode is Extended, since a grid limited to single selection rejects additions to SelectedItems. With one restored address, both modes behave alike.

Read-only mode needs a check of its own. The command may run only when IsReadOnly is false and the history holds something. Without the first condition, a form that becomes read-only after a deletion could still be altered with the keyboard. The rules for Edit and Delete stay as they are. Edit still works on one row, as its dialog takes a single address. The host's existing calls, setting the collections, Initialize, AugmentForm and Save, keep their signatures.

A test should pin down the selection of two non-adjacent rows in both click orders, checking the list, the removed collection and both flags after Delete and again after undo. An address whose HasChanged was already true before the deletion must keep it afterwards. Two separate deletions followed by two undos should come back in reverse order. Undo should be unavailable with an empty history, in read-only mode, after a company is saved and after the collection is replaced. Cancelling the popup must change nothing.

@@ -5,8 +5,9 @@
  * the commands. AugmentForm then copies the person's current and removed addresses into the two
  * collections. New, Edit and Delete run as routed commands shared by the buttons, the grid's
  * context menu and the Delete key, and they open PersonDefaultAddressHandler dialogs or a
- * confirmation popup. Save writes both collections back onto the person, but only when the person
- * is a company.
+ * confirmation popup. Delete takes every selected row, and Ctrl+Z on the grid brings back the
+ * latest deletion. Save writes both collections back onto the person, but only when the person is
+ * a company; after that, earlier deletions can no longer be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private String _readOnlyMessage;
         private ResourcesContextMenu _contextMenu;
+        /// <summary>
+        /// Deletions that can still be undone, the latest on top. Each entry holds all addresses
+        /// that were removed by one confirmed Delete, in the order of their removal.
+        /// </summary>
+        private readonly Stack<List<DeletedPersonDefaultAddress>> _deletions = new Stack<List<DeletedPersonDefaultAddress>>();
         #endregion
 
         #region Properties
@@ -66,13 +72,17 @@
             {
                 _PersonDefaultAddresses = value;
 
+                // The recorded positions belong to the previous collection.
+                _deletions.Clear();
+
                 RefreshDataGrid();
             }
         }
 
         /// <summary>
         /// Collects addresses taken out of the grid, plus any the person already listed as removed
-        /// when AugmentForm ran; Save copies them back to the person.
+        /// when AugmentForm ran; Save copies them back to the person. Undoing a deletion takes its
+        /// addresses out of here again.
         /// </summary>
         public ObservableCollection<PersonDefaultAddress> RemovedPersonDefaultAddresses { get; set; }
 
@@ -94,6 +104,12 @@
         public RoutedCommand CommandnewPersonDefaultAddress = new RoutedCommand();
         public RoutedCommand CommandEditPersonDefaultAddress = new RoutedCommand();
         public RoutedCommand CommandDeletePersonDefaultAddress = new RoutedCommand();
+
+        /// <summary>
+        /// Brings back the addresses of the latest deletion. It is not part of _commandCollection,
+        /// so the context menu does not offer it; the grid runs it on Ctrl+Z.
+        /// </summary>
+        public RoutedCommand CommandUndoDeletePersonDefaultAddress = new RoutedCommand();
         #endregion
 
         /// <summary>
@@ -179,6 +195,10 @@
             {
                 Person.PersonDefaultAddresses = PersonDefaultAddresses.ToList();
                 Person.RemovedPersonDefaultAddresses = RemovedPersonDefaultAddresses.ToList();
+
+                // The removed addresses now belong to the person and may get deleted for good, so
+                // they must not be brought back from here any more.
+                _deletions.Clear();
             }
         }
 
@@ -295,24 +315,24 @@
         {
             try
             {
+                // The selection is copied, because it changes as soon as rows are removed.
+                List<PersonDefaultAddress> selectedPersonDefaultAddresses = DataGrid.SelectedItems.OfType<PersonDefaultAddress>().ToList();
+
                 // Nothing happens without a selection. With a selection, the user must answer OK
-                // in the delete popup before anything changes.
-                if (DataGrid.SelectedItem != null)
-                {
-                    PersonDefaultAddress deletePersonDefaultAddress = DataGrid.SelectedItem as PersonDefaultAddress;
-
+                // in the delete popup before anything changes. The popup appears only once, no
+                // matter how many rows are selected.
+                if (selectedPersonDefaultAddresses.Count > 0)
+                {
                     MessageBoxResult deleteAnswer = PopupControls.DialogueDeleteObject(this._owner, this._dataCollection.Configuration, OwnerType.PersonDefaultAddress.DisplayName);
                     if (deleteAnswer == MessageBoxResult.OK)
                     {
-                        // The object is taken out of the visible list, flagged as deleted and
-                        // changed, and moved into RemovedPersonDefaultAddresses, so that Save
-                        // hands it back to the person rather than dropping it.
-                        PersonDefaultAddresses.Remove(deletePersonDefaultAddress);
-                        deletePersonDefaultAddress.IsDeleted = true;
-                        deletePersonDefaultAddress.HasChanged = true;
-                        RemovedPersonDefaultAddresses.Add(deletePersonDefaultAddress);
+                        this.DeletePersonDefaultAddresses(selectedPersonDefaultAddresses);
 
                         this.RefreshDataGrid();
+
+                        // The Delete button loses its selection and gets disabled. With the focus
+                        // on the grid, Ctrl+Z works right away.
+                        DataGrid.Focus();
                     }
                 }
             }
@@ -333,11 +353,120 @@
             DataGrid.Items.Refresh();
         }
 
+        #region Delete and undo
+
+        /// <summary>
+        /// Everything needed to put one deleted address back as it was: the object itself, its
+        /// position at the moment of removal and the flags it had before.
+        /// </summary>
+        private class DeletedPersonDefaultAddress
+        {
+            public PersonDefaultAddress Storable { get; set; }
+            public int Index { get; set; }
+            public Boolean IsDeleted { get; set; }
+            public Boolean HasChanged { get; set; }
+        }
+
+        /// <summary>
+        /// Removes the given addresses from the grid and records them as one deletion, so that a
+        /// single undo brings all of them back.
+        /// </summary>
+        private void DeletePersonDefaultAddresses(List<PersonDefaultAddress> storables)
+        {
+            List<DeletedPersonDefaultAddress> deletion = new List<DeletedPersonDefaultAddress>();
+
+            foreach (var storable in storables)
+            {
+                int index = PersonDefaultAddresses.IndexOf(storable);
+                if (index < 0)
+                    continue;
+
+                deletion.Add(new DeletedPersonDefaultAddress
+                {
+                    Storable = storable,
+                    Index = index,
+                    IsDeleted = storable.IsDeleted,
+                    HasChanged = storable.HasChanged
+                });
+
+                // The object is taken out of the visible list, flagged as deleted and changed,
+                // and moved into RemovedPersonDefaultAddresses, so that Save hands it back to the
+                // person rather than dropping it.
+                PersonDefaultAddresses.RemoveAt(index);
+                storable.IsDeleted = true;
+                storable.HasChanged = true;
+                RemovedPersonDefaultAddresses.Add(storable);
+            }
+
+            if (deletion.Count > 0)
+            {
+                _deletions.Push(deletion);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the latest deletion is to be undone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UndoDeletePersonDefaultAddress_Executed(object sender,
+                                                             RoutedEventArgs e)
+        {
+            try
+            {
+                if (_deletions.Count > 0)
+                {
+                    List<DeletedPersonDefaultAddress> deletion = _deletions.Pop();
+
+                    // Backwards, because each index was taken after the removals before it.
+                    for (int i = deletion.Count - 1; i >= 0; i--)
+                    {
+                        DeletedPersonDefaultAddress deleted = deletion[i];
+
+                        RemovedPersonDefaultAddresses.Remove(deleted.Storable);
+                        deleted.Storable.IsDeleted = deleted.IsDeleted;
+                        deleted.Storable.HasChanged = deleted.HasChanged;
+                        // The host shares the collection and may have shortened it meanwhile.
+                        PersonDefaultAddresses.Insert(Math.Min(deleted.Index, PersonDefaultAddresses.Count), deleted.Storable);
+                    }
+
+                    this.RefreshDataGrid();
+                    this.SelectRestoredRows(deletion);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Selects the restored rows, so the user sees what came back.
+        /// </summary>
+        private void SelectRestoredRows(List<DeletedPersonDefaultAddress> deletion)
+        {
+            DataGrid.SelectedItem = deletion[0].Storable;
+
+            // A grid with single selection does not accept further selected items.
+            if (DataGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (var deleted in deletion.Skip(1))
+                {
+                    DataGrid.SelectedItems.Add(deleted.Storable);
+                }
+            }
+
+            DataGrid.ScrollIntoView(deletion[0].Storable);
+        }
+
+        #endregion
+
         #region Handle Context Menu
 
         /// <summary>
         /// Binding each command on this control lets the buttons, the context menu and the Delete
-        /// key all run the same handler. Edit and Delete get CanExecute checks; New has none.
+        /// key all run the same handler. Undo is reached by Ctrl+Z only. Edit, Delete and Undo get
+        /// CanExecute checks; New has none.
         /// </summary>
         private void HandleCommandBindings()
         {
@@ -359,6 +488,12 @@
             // Links the Delete key on the grid to the delete command, which is still subject to
             // CanDeletePersonDefaultAddress.
             Auxiliaries.AddKeyGesture(this.DataGrid, Key.Delete, ModifierKeys.None, this.CommandDeletePersonDefaultAddress);
+
+            // Undo is left out of _commandCollection, because the context menu is built from it.
+            CommandBinding cmdUndoDelete = new CommandBinding(
+                this.CommandUndoDeletePersonDefaultAddress, this.UndoDeletePersonDefaultAddress_Executed, this.CanUndoDeletePersonDefaultAddress);
+            this.CommandBindings.Add(cmdUndoDelete);
+            Auxiliaries.AddKeyGesture(this.DataGrid, Key.Z, ModifierKeys.Control, this.CommandUndoDeletePersonDefaultAddress);
 
             // Context menu
             this._contextMenu = new ResourcesContextMenu(_dataCollection, _commandCollection);
@@ -385,6 +520,15 @@
         }
 
         /// <summary>
+        /// Undo does not depend on the selection, only on a deletion that can still be undone.
+        /// </summary>
+        private void CanUndoDeletePersonDefaultAddress(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only if not readonly and there is something to bring back.
+            e.CanExecute = (!this.IsReadOnly && _deletions.Count > 0);
+        }
+
+        /// <summary>
         /// Same rule as editing, so Delete and Edit are always enabled and disabled together.
         /// </summary>
         private void CanDeletePersonDefaultAddress(object sender, CanExecuteRoutedEventArgs e)
